The tutorial start in CGLogic builds its three starting characters (knight, thief, archer) by repeating the same block of about fifteen lines three times. Each copy fills a PlayerModel, loads it, sets the same six base stats and refreshes skills. The only real differences are a few numbers, whether the battle shader is applied, and the archer's extra consumables. These are hard to see among the copies, and changing a character means editing one copy and hoping the others still match. The setup should list the characters as data and load them all in one way. The result in game must stay exactly the same.

Today ToNewTask does its general preparation first: it hides the cutscene objects, writes NewTaskStage_flag, force-wakes the databases, loads the system parameters and creates the effect pool. It then reaches the character setup, where the same sequence appears three times. Each time a new PlayerModel gets a PID, a prefab path, Level 20 and three equipment ids. DDPlayer.instance.LoadPlayerData loads it. Hp, MeleeAttack, SkillAttack, Critical, Fatal and MagnetRange are written into originalStats, and DDGameDataParser.instance.UpdateStateSkill runs with the PID, the level and 2000. A comment above the first copy spells out the differences because the code does not make them obvious.

The differences are small once you line the copies up. Hp is 3000, Critical and Fatal are 1, and MagnetRange is 400 for all three. The knight (11004) has MeleeAttack 1000 and SkillAttack 2000. The thief (11006) and archer (11005) have 1 and 1. The knight and the thief go through DDPlayerShader.self.setBattleShader, but the archer does not. Only the archer gets magnetic 10, shield 10 and speedpotion 2, and those are written after UpdateStateSkill rather than before. Those few facts are the whole configuration. Everything else is plumbing copied three times, so a fourth character or a change to the shared steps means touching every copy in the same way.

I want to split the what from the how. A small private nested class, TutorialPreset, carries the PlayerModel plus the values that actually vary: whether to apply the battle shader, the melee and skill attack, and whether the start items are given. One method, LoadTutorialCharacter, performs the load-and-stat sequence once. A static BuildTutorialPresets returns the three presets in the order they load today. ToNewTask then keeps its comment about loading a character and simply loops over the presets.

I considered a plain helper that takes a long parameter list, one call per character. It would remove the duplicated statements, but three calls with seven or eight positional numbers each are no easier to read than what is there now. The archer's quirks would still hide in argument positions. Named fields in an object initializer put each value next to its meaning, such as meleeAttack = 1000 or battleShader = false, and that is the readability the current comment is trying to make up for.

I also thought about giving each preset the PID, prefab and equipment ids as plain ints and copying them into a PlayerModel inside the helper. The trouble is that I do not know the declared types of PID or the equipment ids on PlayerModel. The existing (int)pm.PID cast suggests PID is probably not an int. Copying an int field into it could fail to compile, while assigning the literal constants, as the code does now, always converts. Building the PlayerModel inside the preset with an object initializer keeps those literal assignments, in the same order: PID, prefab, Level, WeaponID, HeadID, BodyID. The type question never comes up.

The presets are built fresh on every call instead of living in a static readonly array. LoadPlayerData probably keeps the PlayerModel it is given. If ToNewTask ran twice in one session, a shared static model could carry state from the first run into the second. A method that makes new objects each time behaves exactly like today's `new PlayerModel()` per character.

The common values stay as literals inside LoadTutorialCharacter: Hp 3000, Critical 1, Fatal 1, MagnetRange 400, and the 2000 passed to UpdateStateSkill. They do not vary, and lifting them into the preset would only add fields that every entry repeats. If one character ever needs a different Hp, turning that literal into a field is a one-line step, and the class comment states which values are shared so that the decision is visible.

The order inside the helper has to match the present order exactly. The sequence is LoadPlayerData, then the optional setBattleShader, then the six stats in the same order, then UpdateStateSkill, then the optional magnetic, shield and speedpotion. The last three must stay after UpdateStateSkill. If that call derives or resets stats, moving them before it could change what the archer ends up with. I keep the same ordering and gate it behind startItems. For the first two characters, those three stats are not written at all, rather than being set to 0, just as they are not written today.

Take the knight as a worked example. Today it is loaded with PID 11004 and the Knight_Basic02 prefab, shaded, and given Hp 3000, MeleeAttack 1000, SkillAttack 2000, Critical 1, Fatal 1 and MagnetRange 400. Then UpdateStateSkill runs with 11004, 20 and 2000. Under the new code, the first preset has battleShader true, meleeAttack 1000, skillAttack 2000 and startItems false. The helper therefore makes the same calls with the same values and writes nothing else.

The archer is the case that tests the conditions. Today PID 11005 is loaded without a shader call, gets Hp 3000, MeleeAttack 1, SkillAttack 1, Critical 1, Fatal 1 and MagnetRange 400, then UpdateStateSkill, then magnetic 10, shield 10 and speedpotion 2. Its preset has battleShader false and startItems true, so the helper skips the shader branch and takes the items branch after UpdateStateSkill. The writes come out identical and in the same order.

One small observable difference remains. All three PlayerModel objects are now constructed before the first LoadPlayerData call, instead of each one just before its own load. PlayerModel is created with a plain `new` and field assignments, so its construction probably has no side effects. This should be checked once, but I do not expect it to matter.

Beyond ToNewTask, the file header says ToNewTask builds three preset characters with fixed stats. I extend it to say where the presets come from and that they all load the same way. The long inline comment about the repeated sequence disappears along with the copies it described. Its content moves into the doc comment on LoadTutorialCharacter, which states which presets get the shader and that the start items follow UpdateStateSkill. The comment in startTutorial about ToNewTask being the LoadingStart callback stays true as written.

Nothing public changes. ToNewTask, CGExit and CGExit2 keep their names and signatures. CGExit2 is still registered with the Lua UI state under the same name and still loads the cg scene and returns 0. The new class and both new methods are private, so no other file can depend on them. No PlayerPrefs keys or stored values change.

A test, or a careful check in the editor, should confirm a few things. After ToNewTask, three characters exist with PIDs 11004, 11006 and 11005, in that load order. The knight's MeleeAttack and SkillAttack read 1000 and 2000, and the other two read 1. Only the archer has magnetic, shield and speedpotion set, with values 10, 10 and 2. setBattleShader is called for the first two and not for the third. Comparing those stat values against the current build is enough to show that the rewrite only changes structure.

@@ -3,7 +3,8 @@
  * Start reads the cg_flag preference. If the flag is set, Start hides the cutscene cameras and
  * goes straight to CGExit; otherwise it shows them. In both cases Start then sets the flag. CGExit
  * starts the tutorial only while NewTaskStage_flag is 0. The tutorial loads LoadScene additively
- * with ToNewTask as its callback, and ToNewTask builds three preset characters with fixed stats.
+ * with ToNewTask as its callback, and ToNewTask builds the three preset characters returned by
+ * BuildTutorialPresets, loading each one the same way with fixed stats.
  */
 using UnityEngine;
 using UI;
@@ -14,6 +15,19 @@
 	public Camera camera2;
 	public Camera cameraclear;
 	public GameObject ButtonData;
+
+	/// <summary>
+	/// One character the tutorial starts with: its model plus the values that differ between the
+	/// presets. Hp, Critical, Fatal and MagnetRange are the same for all of them.
+	/// </summary>
+	class TutorialPreset
+	{
+		public PlayerModel model;
+		public bool battleShader;
+		public int meleeAttack;
+		public int skillAttack;
+		public bool startItems;
+	}
 
 	void Start () 
 	{
@@ -72,66 +86,40 @@
 		DDEffectPool.GetEffectPool ();
 		
 		//加载一个角色
-		PlayerModel pm = new PlayerModel();
-		pm.PID = 11004;
-		pm.prefab = "prefabs/DynamicLoad/character/base/Knight_Basic02";
-		pm.Level = 20;
-		
-		pm.WeaponID = 21401;
-		pm.HeadID = 21201;
-		pm.BodyID = 21301;
-		// The same sequence repeats for each of the three characters: fill a PlayerModel, load it,
-		// set its base stats and call UpdateStateSkill. The third character skips setBattleShader
-		// and gets its magnetic, shield and speedpotion values after UpdateStateSkill.
+		foreach (TutorialPreset preset in BuildTutorialPresets())
+		{
+			LoadTutorialCharacter(preset);
+		}
+		
+		
+	}
+
+	/// <summary>
+	/// Loads one preset character and gives it the tutorial stats. Only presets with battleShader
+	/// get the battle shader, and only presets with startItems receive magnetic, shield and
+	/// speedpotion, which are set after UpdateStateSkill.
+	/// </summary>
+	void LoadTutorialCharacter(TutorialPreset preset)
+	{
+		PlayerModel pm = preset.model;
 		DDPlayerCharacter player = DDPlayer.instance.LoadPlayerData(pm.PID , pm , 0);
-		DDPlayerShader.self.setBattleShader(player.gameObject);
+		if (preset.battleShader)
+		{
+			DDPlayerShader.self.setBattleShader(player.gameObject);
+		}
 		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Hp, 3000);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.MeleeAttack, 1000);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.SkillAttack, 2000);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Critical, 1);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Fatal, 1);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.MagnetRange, 400);	
-		DDGameDataParser.instance.UpdateStateSkill (player, (int)pm.PID, pm.Level, 2000);
-		
-		pm = new PlayerModel();
-		pm.PID = 11006;
-		pm.prefab = "prefabs/DynamicLoad/character/base/Thief_Basic02";
-		pm.Level = 20;
-		
-		pm.WeaponID = 21701;
-		pm.HeadID = 21501;
-		pm.BodyID = 21601;
-		player = DDPlayer.instance.LoadPlayerData(pm.PID , pm , 0);
-		DDPlayerShader.self.setBattleShader(player.gameObject);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Hp, 3000);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.MeleeAttack, 1);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.SkillAttack, 1);
+		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.MeleeAttack, preset.meleeAttack);
+		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.SkillAttack, preset.skillAttack);
 		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Critical, 1);
 		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Fatal, 1);
 		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.MagnetRange, 400);
 		DDGameDataParser.instance.UpdateStateSkill (player, (int)pm.PID, pm.Level, 2000);
-		
-		pm = new PlayerModel();
-		pm.PID = 11005;
-		pm.prefab = "prefabs/DynamicLoad/character/base/Archer_Basic02";
-		pm.Level = 20;
-		
-		pm.WeaponID = 24750;
-		pm.HeadID = 24600;
-		pm.BodyID = 24650;
-		player = DDPlayer.instance.LoadPlayerData(pm.PID , pm , 0);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Hp, 3000);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.MeleeAttack, 1);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.SkillAttack, 1);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Critical, 1);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Fatal, 1);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.MagnetRange, 400);
-		DDGameDataParser.instance.UpdateStateSkill (player, (int)pm.PID, pm.Level, 2000);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.magnetic, 10);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.shield, 10);
-		player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.speedpotion, 2);
-		
-		
+		if (preset.startItems)
+		{
+			player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.magnetic, 10);
+			player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.shield, 10);
+			player.m_CharacterInfo.originalStats.SetStat(DDSTAT_.speedpotion, 2);
+		}
 	}
 
 	void startTutorial()//startgame
@@ -180,4 +168,33 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// The characters ToNewTask loads, in load order. A fresh array and fresh PlayerModels are made
+	/// on every call, so nothing is shared between two tutorial starts.
+	/// </summary>
+	static TutorialPreset[] BuildTutorialPresets()
+	{
+		return new TutorialPreset[]
+		{
+			new TutorialPreset
+			{
+				model = new PlayerModel { PID = 11004, prefab = "prefabs/DynamicLoad/character/base/Knight_Basic02", Level = 20,
+					WeaponID = 21401, HeadID = 21201, BodyID = 21301 },
+				battleShader = true, meleeAttack = 1000, skillAttack = 2000, startItems = false
+			},
+			new TutorialPreset
+			{
+				model = new PlayerModel { PID = 11006, prefab = "prefabs/DynamicLoad/character/base/Thief_Basic02", Level = 20,
+					WeaponID = 21701, HeadID = 21501, BodyID = 21601 },
+				battleShader = true, meleeAttack = 1, skillAttack = 1, startItems = false
+			},
+			new TutorialPreset
+			{
+				model = new PlayerModel { PID = 11005, prefab = "prefabs/DynamicLoad/character/base/Archer_Basic02", Level = 20,
+					WeaponID = 24750, HeadID = 24600, BodyID = 24650 },
+				battleShader = false, meleeAttack = 1, skillAttack = 1, startItems = true
+			},
+		};
+	}
 }
